A monthly split record can be filled with values that contradict each other, and nothing in the model notices: a period whose end falls before its start, a plural ID string that leaves out the record's own single ID, or a state outside codes 0 to 4. Callers should be able to ask a filled record which of its fields conflict and get their names back. Blank values, or values that cannot be read as dates or IDs, must not be reported. Assigning properties, the stored text and the serialized form must all stay as they are.

The model is a plain holder. Its header says it has no other logic, the comment on the statistics month strings says nothing parses them or checks that the start precedes the end, and the comment on the contract dates says no ordering check takes place in the class. The `SHOPROYALTY_IDS` setter shows the same attitude: it stores the string if it differs from the field and compares it with nothing else.

That is reasonable for storage, but a record can then say two things at once. A start of December and an end of January in the same year sit side by side without complaint, and so does a single merchant ID that its plural string does not mention. Whoever computes royalties or filters on such a record probably gets an empty or wrong result, with nothing pointing at the field that caused it.

The knowledge needed to spot this belongs to the model, because only the model defines which fields form a pair. If each caller does its own comparison, each has to repeat the pairing, the date parsing and the splitting of ID strings. I therefore want one question a filled record can answer: which of my fields conflict. The answer is a list of property names, empty when there is nothing to report.

The obvious alternative is to validate inside the setters, and I reject it. Properties are assigned one at a time, so a record is legitimately half filled for most of its construction, and a setter that rejects an early end would depend on assignment order. The header promises that no call order is needed. Deserialization goes through the same setters, so a record that loads today could start to fail. Callers in `PROJECTSPLITMONTHHelper` assign the values straight from data rows, and those assignments have to keep working.

I also make it a method and not a property. The class is a data contract, and a method cannot become a member of it by accident. A getter without the attribute would stay out of the contract too, but any code that walks the public properties by reflection would pick it up. Returning names and not sentences leaves wording and language to the caller, and using `nameof` keeps the names tied to the properties themselves.

Four pairs of dates are compared: the statistics month range, the contract dates, the plain start and end, and the decorate dates. When a pair conflicts I report the end property only, so one problem yields one name. The comparison uses the date part alone. Otherwise a start stamped at ten in the morning and an end given as the bare same day would look reversed, since the bare day means midnight.

The strings arrive in whatever format the caller supplies, so parsing has to be forgiving. I try three digit-only formats first, `yyyyMM`, `yyyyMMdd` and `yyyyMMddHHmmss`, and then the general parse. Both use the invariant culture, so the answer does not depend on the regional settings of the server. `PROJECTSPLITMONTHHelper` passes contract and decorate dates through `TranslateDateTime` before storing them. I expect that to produce an ordinary separated date, but its exact output still has to be checked.

A string that cannot be read gives no verdict. An empty end probably means an open or unfilled period, and an odd format is a gap in what I can read and not proof of a contradiction. The helper also builds this class as a `SearchParameter`, where most fields are presumably blank, so silence on blanks matters. The cost is that a garbage date goes unreported, which I accept, because the question is about conflicts and not about formats.

There is one limit to know about. A month without a day stands for its first day, so a start of `2023/01/15` paired with an end of `202301` is reported. Both ends of a pair are probably written in the same way, and then the rule is harmless. I would rather state that in the comment than add a precision rule for a mix that may never occur.

For the ID pairs, the single ID conflicts when the plural string holds readable integers and none of them equals it. I split on commas, skip blank entries and tolerate spaces. If an entry is not an integer, I stop and report nothing, which also covers strings that use another separator: `3|5` is one unreadable entry, not a missing ID. A null ID or a blank string means there is nothing to compare, and a string of bare commas is treated the same way.

The state check is a simple range, with 0 and 4 both accepted. The comparisons are lifted over `short?`, so a null state is neither below 0 nor above 4 and is not reported. I leave out the money totals and the day counts on purpose. The names hint at relations between them, but no formula is stated, and a guessed one would flag valid records.

Take a record with `COMPACT_STARTDATE` of `2023/12/31`, `COMPACT_ENDDATE` of `2023/01/01`, `MERCHANTS_ID` 7 and `MERCHANTS_IDS` of `3,5`. Today all four values are stored and nothing can be asked of them beyond reading them back. With the new method the values are stored just the same, and the call returns `MERCHANTS_IDS` followed by `COMPACT_ENDDATE`. If the plural string becomes `3, 7` and the end becomes `2023/12/31`, the list is empty.

Several comments stop being true and have to follow. The header can no longer say there is no other logic. The notes on the statistics month and the contract dates must say that parsing happens only when the check is asked for. The note in the `SHOPROYALTY_IDS` setter claims that nothing splits the string, which now holds for the setter but not for the class. The setters themselves keep their behaviour, and the only new dependencies are two standard namespaces, for the list and for culture-aware parsing.

Tests should pin the edges more than the plain case: a new instance returns an empty list, equal dates pass, a later time on the same day passes, `202312` to `202301` is reported, and an unreadable date is not. For IDs, a match with surrounding spaces passes, and a non-integer entry silences the pair. States 0, 4 and null pass, while -1 and 5 are reported. One more test should serialize a conflicting record before and after the call and find the same output, since the check only reads.

@@ -1,13 +1,16 @@
 /*
  * Holds one monthly record as a plain data-contract object: private backing fields, each exposed
- * through a public property marked for serialization, with no other logic. Callers fill it by
- * setting properties and read it back through the getters. The DataContractSerializer reads and
+ * through a public property marked for serialization. Callers fill it by setting properties and
+ * read it back through the getters. Once it is filled they can ask which of its fields contradict
+ * each other; no setter runs that check. The DataContractSerializer reads and
  * writes the same properties when the object is serialized. No state is shared between instances
  * and no call order is needed, because each property touches only its own field. Several
  * identifiers exist both as a nullable integer and as a separate string, and all date-like fields
  * except the record date are plain strings.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace AlsaRen.Common.Model
@@ -30,9 +33,9 @@
         /// </summary>
         private int? _PROJECTSPLITMONTH_ID;
         /// <summary>
-        /// The statistics month and its _Start/_End companions are plain strings. Nothing here
-        /// parses them or checks that the start comes before the end, so their format is whatever
-        /// the caller supplies.
+        /// The statistics month and its _Start/_End companions are plain strings, kept in whatever
+        /// format the caller supplies. Only GetConflictingFields reads the _Start/_End pair as
+        /// dates, and it leaves the stored text untouched.
         /// </summary>
         private string _STATISTICS_MONTH;
         private string _STATISTICS_MONTH_Start;
@@ -60,8 +63,9 @@
         private string _SERVERPARTSHOP_ID;
         private string _SERVERPARTSHOP_NAME;
         /// <summary>
-        /// The contract, period and decorate dates are held as strings. No DateTime conversion or
-        /// ordering check between a start and its end takes place in this class.
+        /// The contract, period and decorate dates are held as strings and stored unchecked. Only
+        /// GetConflictingFields converts them to DateTime, to find an end that falls before its
+        /// start.
         /// </summary>
         private string _COMPACT_STARTDATE;
         private string _COMPACT_ENDDATE;
@@ -190,8 +194,8 @@
         [DataMember]
         public string SHOPROYALTY_IDS
         {
-            // The plural string is stored verbatim. Nothing splits it, removes duplicates or
-            // checks that it contains the value held in the single ID.
+            // The plural string is stored verbatim, duplicates included. The setter neither splits
+            // it nor compares it with the single ID; GetConflictingFields does so on request.
             set { if (_SHOPROYALTY_IDS != value) { _SHOPROYALTY_IDS = value; } }
             get { return _SHOPROYALTY_IDS; }
         }
@@ -632,5 +636,76 @@
         }
         #endregion Model
 
+        #region Consistency
+        /// <summary>
+        /// Digit-only date formats, tried before the general parse. A month without a day stands
+        /// for the first day of that month.
+        /// </summary>
+        private static readonly string[] DigitDateFormats = { "yyyyMM", "yyyyMMdd", "yyyyMMddHHmmss" };
+
+        /// <summary>
+        /// Returns the names of the properties that contradict the rest of the record, or an empty
+        /// list. A reversed period is reported under its end, an ID missing from its plural string
+        /// under the plural, and a state outside 0 to 4 under the state itself. Blank or unreadable
+        /// values are never reported, and nothing in the record is changed.
+        /// </summary>
+        public List<string> GetConflictingFields()
+        {
+            List<string> conflicts = new List<string>();
+            if (EndsBeforeStart(_STATISTICS_MONTH_Start, _STATISTICS_MONTH_End)) { conflicts.Add(nameof(STATISTICS_MONTH_End)); }
+            if (IsMissingFromList(_SHOPROYALTY_ID, _SHOPROYALTY_IDS)) { conflicts.Add(nameof(SHOPROYALTY_IDS)); }
+            if (IsMissingFromList(_REGISTERCOMPACT_ID, _REGISTERCOMPACT_IDS)) { conflicts.Add(nameof(REGISTERCOMPACT_IDS)); }
+            if (IsMissingFromList(_BUSINESSPROJECT_ID, _BUSINESSPROJECT_IDS)) { conflicts.Add(nameof(BUSINESSPROJECT_IDS)); }
+            if (IsMissingFromList(_MERCHANTS_ID, _MERCHANTS_IDS)) { conflicts.Add(nameof(MERCHANTS_IDS)); }
+            if (IsMissingFromList(_SERVERPART_ID, _SERVERPART_IDS)) { conflicts.Add(nameof(SERVERPART_IDS)); }
+            if (EndsBeforeStart(_COMPACT_STARTDATE, _COMPACT_ENDDATE)) { conflicts.Add(nameof(COMPACT_ENDDATE)); }
+            if (EndsBeforeStart(_STARTDATE, _ENDDATE)) { conflicts.Add(nameof(ENDDATE)); }
+            if (EndsBeforeStart(_DECORATE_STARTDATE, _DECORATE_ENDDATE)) { conflicts.Add(nameof(DECORATE_ENDDATE)); }
+            // Both comparisons are false for null, so an unset state is not a conflict.
+            if (_PROJECTSPLITMONTH_STATE < 0 || _PROJECTSPLITMONTH_STATE > 4) { conflicts.Add(nameof(PROJECTSPLITMONTH_STATE)); }
+            return conflicts;
+        }
+
+        /// <summary>
+        /// Compares whole days, so a start with a time of day does not count as later than an end
+        /// given as the same bare date.
+        /// </summary>
+        private static bool EndsBeforeStart(string start, string end)
+        {
+            DateTime startDate;
+            DateTime endDate;
+            return TryReadDate(start, out startDate) && TryReadDate(end, out endDate)
+                && endDate.Date < startDate.Date;
+        }
+
+        private static bool TryReadDate(string text, out DateTime date)
+        {
+            // The invariant culture keeps the answer independent of the server's regional settings.
+            return DateTime.TryParseExact(text, DigitDateFormats, CultureInfo.InvariantCulture,
+                    DateTimeStyles.AllowWhiteSpaces, out date)
+                || DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
+        }
+
+        /// <summary>
+        /// True only when the comma-separated string holds nothing but integers and none of them is
+        /// the given ID. An entry that is not an integer leaves the question open, which counts as
+        /// no conflict.
+        /// </summary>
+        private static bool IsMissingFromList(int? id, string ids)
+        {
+            if (id == null || string.IsNullOrWhiteSpace(ids)) { return false; }
+            bool hasEntry = false;
+            foreach (string entry in ids.Split(','))
+            {
+                if (string.IsNullOrWhiteSpace(entry)) { continue; }
+                int listedId;
+                if (!int.TryParse(entry, NumberStyles.Integer, CultureInfo.InvariantCulture, out listedId)) { return false; }
+                if (listedId == id) { return false; }
+                hasEntry = true;
+            }
+            return hasEntry;
+        }
+        #endregion Consistency
+
     }
 }
